Button tweens can ease differently on the way in and on the way back, but both directions share a single duration. Designers need to set how long the return takes separately, so a slow press can release quickly. Existing components must keep their present timing.

The component exposes `easeIn` and `easeOut` separately, but there is only one `time`. `StartTween` applies `easeIn` and plays forward, and `StopTween` applies `easeOut` and plays the same tween backwards, so nothing lets the return run at another pace. With `time` at 1, a completed tween takes one second to go back, whatever easing is chosen. The press tweens call `StopTween` on release, so this is where a snappier return matters.

I add a serialized `returnTime` and express it as a playback speed: `StopTween` sets the tween's `timeScale` to `time / returnTime`. A second tween for the way back would be the other route, but it would lose the property `StopTween` relies on now, which is playing backwards from the current position without a jump. Changing speed leaves the position alone. Since the same tween is reused, `StartTween` has to put `timeScale` back to 1, otherwise the next forward run would inherit the return speed.

The default for `returnTime` is 0, meaning "same as `time`", so components saved without the field keep their timing. Zero and negative values both give a scale of 1, which avoids a division by zero or a negative speed. I also require `time` to be positive, because a zero `time` would give a scale of 0 and could freeze the tween. With `time` 1 and `returnTime` 0.25 the scale is 4, so a full return takes a quarter of a second instead of one; with `returnTime` left at 0 it still takes one second.

`returnTime` describes the full way back, so a tween interrupted at 0.5 of 1 second returns in 0.125 seconds with the values above. That matches how `time` already behaves for partial runs. A test should pin down the default case, a faster return, and a start following a fast return, which must again run at normal speed. A subclass that reverses the tween without going through `StopTween` would not pick up the setting; that still has to be checked for the click tweens.

@@ -17,6 +17,11 @@
 		[SerializeField] protected GoEaseType easeIn;
 		[SerializeField] protected GoEaseType easeOut;
 		[SerializeField] protected float time = 1f;
+		/// <summary>
+		/// Duration of the complete way back when the tween is stopped. Zero or less means that
+		/// the way back takes as long as the way forward (see time).
+		/// </summary>
+		[SerializeField] protected float returnTime = 0f;
 		[SerializeField] protected GoUpdateType updateMethod = GoUpdateType.TimeScaleIndependentUpdate;
 
 		/// <summary>
@@ -85,6 +90,8 @@
 			//@Note: This ensures that the tween doesn't start from the beginning. (e.g. could cause visual displeasure)
 			CurrentTween.goTo(elapsedTimeFromCurrentTween);
 			CurrentTween.easeType = easeIn;
+			// StopTween may have left a different playback speed on the reused tween.
+			CurrentTween.timeScale = 1f;
 			CurrentTween.playForward();
 		}
 
@@ -93,6 +100,11 @@
 			float elapsedTimeFromCurrentTween = CurrentTween.totalElapsedTime;
 
 			CurrentTween.easeType = easeOut;
+
+			// The duration belongs to the whole tween, so a different return time is reached by
+			// changing the playback speed. The current position is not affected by this.
+			bool hasOwnReturnTime = returnTime > 0f && time > 0f;
+			CurrentTween.timeScale = hasOwnReturnTime ? time / returnTime : 1f;
 				
 			// Playing backwards from the current position returns the target to its start, with no
 			// jump.
